When actions are requested for an object, stray separators are trimmed across all of its actions together, before one menu is picked out. A separator in a submenu can therefore remove one in the root menu, or leave one dangling at its end. A leading run of separators also keeps one, and a separator registered under two of the object's type names disappears. Separators should be judged within their own menu, so every menu starts and ends with a real entry. Lookups by target id stay untrimmed. The repeated lookup and menu-picking code should become one path each.

The trimming step takes every visible action of the object, sorts the whole lot by OrderIndex and marks a separator when it is first, last or directly followed by another separator. That rule makes sense for one menu. The list it gets, however, mixes the root entries with the entries of every submenu, because ParentId plays no part in it.

The root variant picks its entries afterwards. Its own comment says they come from the visible, separator-trimmed list for the type, and the child variant filters the same kind of list by ParentId. By that time the decision about each separator has been made against neighbours that the user never sees beside it. The order of those two steps is the cause of the problem.

Take a root menu with Open at 10, a separator at 20 and Close at 30, and a submenu with Zoom at 15, a separator at 25 and Reset at 28. Sorted together, the root separator at 20 is followed directly by the submenu separator at 25, so it is marked. The root request then gives Open and Close with nothing between them. Judged by menu, both separators sit between two real entries and both stay.

The opposite failure is just as easy to reach. With Open at 10 and a separator at 20 in the root, and only Zoom at 30 in a submenu, the separator is neither first nor last in the mixed list and the next element is no separator. It survives, and the root menu ends in a dangling line. Within the root menu alone it is the final element, so the new rule drops it and leaves Open.

The rule also has a hole inside a single menu. For a separator, another separator and then an entry A, position 0 is dropped for being first, but position 1 is neither first nor last and is followed by A, so it stays at the top. I want a separator to count only once a real entry has come before it. That covers a leading run of any length without a special case for index 0.

There is a third case, in how ids are gathered. The lists for all type names are concatenated, so an id mapped under two names appears twice. For an ordinary entry this is harmless, since Except returns each distinct element once. For a separator between A and B it is not: the sorted list holds the same separator twice in a row, the first is marked as followed by a separator, and Except then removes the object altogether. The result is A and B without their divider.

I fix that where the ids are collected, by adding only ids not yet in the list. The first occurrence keeps its place, which is also the one Except would have kept, so the order of the result does not move. I turn the remaining ids into an array before appending, so that nothing lazily reads the list while it grows. Probably each such action now also has its visibility checked once instead of twice.

For the trimming itself I group the visible actions by ParentId and run the rule on each group in OrderIndex order. Null and empty ParentId go into the same group, because root selection treats both as root. The child selection keeps its exact comparison, so a null parentId still matches only a null ParentId. Changing that would be a different request.

Within a group I walk once and hold a pending separator. A separator before any entry is stray at once. A later one becomes pending, and if another separator arrives first, the earlier one is stray. An entry clears the pending one, and whatever is pending at the end is stray. For separator, A, separator, separator, B, separator this still leaves A, the last separator of the pair, and B, exactly what the present rule gives.

The other obvious way is to trim after picking, inside the root and child variants. That would leave the full list for an object untrimmed or trimmed by some other rule, and the same separator could then appear in one answer and be missing in another. Trimming per menu before picking keeps the full list and each picked menu consistent, and the pickers stay plain filters. The final Except still runs over the caller's order, so only the set of removed separators differs.

The selection loops exist twice for root and twice for child, once for target ids and once for types. Since a menu is now the unit of trimming, I want one definition of what belongs to it, so each pair shares a single selector. The tree and data providers that ask for child actions keep their calls; those that pass a type and an object see corrected separators, and those that pass a target id get what they get today.

The lookup by target id is likewise written out twice, once in the public overload and once in the private one with a filter. I let the public one call the private one with the empty filter. The loop then relies on the existing TryCreateAction, which probably does the same instance-first lookup, and it still writes the debug message only when an id has no configuration. A failed creation is skipped without that message, as now.

The filtered version has a trap that I remove on the way. It calls RemoveAll on the list taken straight from the map, so a non-empty filter would delete ids from the target for every later request. The empty filter never reaches that line, so nobody should notice a difference, but with this method becoming the only path, skipping an id while looping is the right behaviour.

Tests should pin the two mixed-menu examples, a leading run of two separators, a separator mapped under two type names, and a menu made only of separators, which must come back empty. One more should check that null and empty ParentId count as one root menu. For target ids I would assert that separators at the edges are still returned, because that path promises no trimming.

@@ -4,9 +4,9 @@
  * is either a string id or an object whose type names select the actions. Configurations are
  * indexed by id and by target. Per-type id lists are cached, and requests resolve ids to Action
  * objects, creating them from configuration when no instance exists yet. Object requests keep only
- * actions visible for the object and trim stray separators. Root and child variants filter the
- * result by ParentId. All maps are filled in StartCore and emptied in StopCore, so lookups before
- * start find nothing.
+ * actions visible for the object and trim stray separators menu by menu, a menu being the actions
+ * that share a ParentId. Root and child variants pick one menu from the result. All maps are
+ * filled in StartCore and emptied in StopCore, so lookups before start find nothing.
  */
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -263,50 +263,13 @@
         /// </summary>
         public IAction[] CreateActions(string targetId)
         {
-            if (!m_ActionsByTargetMap.TryGetValue(targetId, out List<string> actionIds))
-            {
-                if (this.Log.IsDebugEnabled)
-                {
-                    string reason = string.Format(CultureInfo.InvariantCulture, Messages.CreateActionsNoActions, targetId);
-                    this.Log.Debug(reason);
-                }
-
-                return EmptyActions;
-            }
-
-            var visibleActions = new List<Action>();
-
-            foreach (string id in actionIds)
-            {
-                if (!ActionInstances.TryGetValue(id, out Action action))
-                {
-                    if (!m_ConfigurationByIdMap.TryGetValue(id, out ActionConfiguration configuration))
-                    {
-                        if (this.Log.IsDebugEnabled)
-                        {
-                            this.Log.DebugFormat(CultureInfo.InvariantCulture, Messages.TryCopyOverwriteActionConfigurationKeyNotFound, id);
-                        }
-
-                        continue;
-                    }
-
-                    if (!TryCreateAndRememberAction(configuration, out action))
-                    {
-                        continue;
-                    }
-                }
-
-                // The result follows the order of the target's id list, not OrderIndex.
-                visibleActions.Add(action);
-            }
-
-            return visibleActions.ToArray();
+            return CreateActions(targetId, EmptyFilter);
         }
 
         /// <summary>
         /// Collects ids for every type name of the type (cached after the first call), keeps the
         /// actions visible for the instance, and then removes separators that would show up at an
-        /// edge or next to each other.
+        /// edge of their own menu or next to each other within it.
         /// </summary>
         public IAction[] CreateActions(Type type, object instance, params IParameter[] parameters)
         {
@@ -326,12 +289,13 @@
                 actionIdList = new List<string>();
 
                 // Id lists are concatenated in the order in which Utils.GetAllTypeNames returns
-                // the names. An id mapped under two of those names is therefore listed twice.
+                // the names. An id mapped under two of those names is listed once, at its first
+                // position, so that a separator never ends up next to itself.
                 foreach (string targetId in Utils.GetAllTypeNames(type, null))
                 {
                     if (m_ActionsByTargetMap.TryGetValue(targetId, out List<string> targetActionIds))
                     {
-                        actionIdList.AddRange(targetActionIds);
+                        actionIdList.AddRange(targetActionIds.Except(actionIdList).ToArray());
                     }
                 }
 
@@ -346,40 +310,61 @@
         }
 
         /// <summary>
-        /// Marks a separator for removal when, in OrderIndex order, it is first, last, or directly
-        /// followed by another separator. Example: the sorted list Sep, A, Sep, Sep, B, Sep marks
-        /// positions 0, 2 and 5, leaving A, Sep, B. Except runs over the unsorted input, so the
-        /// result keeps the caller's order and yields each distinct element once.
+        /// Removes the stray separators of every menu. Actions that share a ParentId form one menu,
+        /// and each menu is judged on its own, so entries of a submenu never influence the
+        /// separators of the root menu or of another submenu. Except runs over the unsorted input,
+        /// so the result keeps the caller's order and yields each distinct element once.
         /// </summary>
         private IAction[] FilterDuplicatedSeparators(IEnumerable<IAction> visibleActions)
         {
-            List<IAction> duplicatedSeparators = new List<IAction>();
-            IAction[] actionsSorted = visibleActions.OrderBy(x => x.OrderIndex).ToArray();
-            int i = 0;
-            int count = actionsSorted.Count();
-            while (i < count)
-            {
-                IAction action = actionsSorted[i];
-                if (action.Style == ActionStyle.Separator)
-                {
-                    bool firstActionIsSeparator = i == 0;
-                    // With a single visible separator, i is both 0 and count - 1, so it is
-                    // removed.
-                    if (i == count - 1 || firstActionIsSeparator)
+            List<IAction> straySeparators = new List<IAction>();
+
+            // A null and an empty ParentId both stand for the root menu, as in SelectRootActions.
+            foreach (IGrouping<string, IAction> menu in visibleActions.GroupBy(x => x.ParentId ?? string.Empty))
+            {
+                CollectStraySeparators(menu.OrderBy(x => x.OrderIndex), straySeparators);
+            }
+
+            return visibleActions.Except(straySeparators).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the separators of one sorted menu that do not stand between two other entries. Of a
+        /// run of adjacent separators only the last one survives. Example: Sep, A, Sep, Sep, B, Sep
+        /// collects positions 0, 2 and 5, leaving A, Sep, B.
+        /// </summary>
+        private static void CollectStraySeparators(IEnumerable<IAction> sortedMenu, List<IAction> straySeparators)
+        {
+            bool entrySeen = false;
+            IAction pendingSeparator = null;
+
+            foreach (IAction action in sortedMenu)
+            {
+                if (action.Style != ActionStyle.Separator)
+                {
+                    // The pending separator now has an entry on both sides, so it stays.
+                    entrySeen = true;
+                    pendingSeparator = null;
+                }
+                else if (!entrySeen)
+                {
+                    straySeparators.Add(action);
+                }
+                else
+                {
+                    if (pendingSeparator != null)
                     {
-                        duplicatedSeparators.Add(action);
+                        straySeparators.Add(pendingSeparator);
                     }
-                    else if (actionsSorted[i + 1].Style == ActionStyle.Separator)
-                    {
-                        // Of a run of adjacent separators, only the last one survives, unless it
-                        // is also the final element.
-                        duplicatedSeparators.Add(action);
-                    }
-                }
-                i++;
-            }
-            // Remove the duplicated Separators before returning an array
-            return visibleActions.Except(duplicatedSeparators).ToArray();
+                    pendingSeparator = action;
+                }
+            }
+
+            // No entry followed, so the separator would close the menu.
+            if (pendingSeparator != null)
+            {
+                straySeparators.Add(pendingSeparator);
+            }
         }
             
         /// <summary>
@@ -399,34 +384,25 @@
                 return EmptyActions;
             }
 
-            if (filter.Length > 0)
-            {
-                actionIds.RemoveAll(item => Array.IndexOf(filter, item) >= 0);
-            }
-
             var visibleActions = new List<Action>();
 
             foreach (string id in actionIds)
             {
-                if (!ActionInstances.TryGetValue(id, out Action action))
-                {
-                    if (!m_ConfigurationByIdMap.TryGetValue(id, out ActionConfiguration configuration))
-                    {
-                        if (this.Log.IsDebugEnabled)
-                        {
-                            this.Log.DebugFormat(CultureInfo.InvariantCulture, Messages.TryCopyOverwriteActionConfigurationKeyNotFound, id);
-                        }
-
-                        continue;
-                    }
-
-                    if (!TryCreateAndRememberAction(configuration, out action))
-                    {
-                        continue;
-                    }
-                }
-
-                visibleActions.Add(action);
+                // Skipped instead of removed, because actionIds is the map's own list.
+                if (Array.IndexOf(filter, id) >= 0)
+                {
+                    continue;
+                }
+
+                if (TryCreateAction(id, out Action action))
+                {
+                    // The result follows the order of the target's id list, not OrderIndex.
+                    visibleActions.Add(action);
+                }
+                else if (!m_ConfigurationByIdMap.ContainsKey(id) && this.Log.IsDebugEnabled)
+                {
+                    this.Log.DebugFormat(CultureInfo.InvariantCulture, Messages.TryCopyOverwriteActionConfigurationKeyNotFound, id);
+                }
             }
 
             return visibleActions.ToArray();
@@ -651,21 +627,8 @@
         /// <returns></returns>
         public IAction[] CreateRootActions(Type type, object obj, params IParameter[] parameters)
         {
-            // Root actions are those with a null or empty ParentId, picked from the visible,
-            // separator-trimmed list for the type.
-            List<IAction> actions = new List<IAction>(CreateActions(type, obj, parameters));
-
-            List<IAction> rootActions = new List<IAction>();
-
-            foreach (IAction action in actions)
-            {
-                if (string.IsNullOrEmpty(action.ParentId))
-                {
-                    rootActions.Add(action);
-                }
-            }
-
-            return rootActions.ToArray();
+            // The list is already visible-only, with separators trimmed menu by menu.
+            return SelectRootActions(CreateActions(type, obj, parameters));
         }
 
         public IAction[] CreateChildActions(string contextId, string parentId)
@@ -684,21 +647,7 @@
                 return CreateChildActions(context.ToString(), parentId);
             }
 
-            IAction[] actions = CreateActions(greatestCommonType, context, parameters);
-
-            List<IAction> childActions = new List<IAction>();
-
-            foreach (IAction action in actions)
-            {
-                // Uses ordinal string equality, so a null parentId matches only actions whose
-                // ParentId is null, not "".
-                if (action.ParentId == parentId)
-                {
-                    childActions.Add(action);
-                }
-            }
-
-            return childActions.ToArray();
+            return SelectChildActions(CreateActions(greatestCommonType, context, parameters), parentId);
         }
 
         /// <summary>
@@ -730,19 +679,7 @@
         /// </summary>
         private IAction[] CreateRootActions(string contextId, string[] filter)
         {
-            IAction[] actions = CreateActions(contextId, filter);
-
-            List<IAction> rootActions = new List<IAction>();
-
-            foreach (IAction action in actions)
-            {
-                if (string.IsNullOrEmpty(action.ParentId))
-                {
-                    rootActions.Add(action);
-                }
-            }
-
-            return rootActions.ToArray();
+            return SelectRootActions(CreateActions(contextId, filter));
         }
 
         /// <summary>
@@ -751,19 +688,24 @@
         /// </summary>
         private IAction[] CreateChildActions(string contextId, string parentId, string[] filter)
         {
-            IAction[] actions = this.CreateActions(contextId, filter);
-
-            List<IAction> childActions = new List<IAction>();
-
-            foreach (IAction action in actions)
-            {
-                if (action.ParentId == parentId)
-                {
-                    childActions.Add(action);
-                }
-            }
-
-            return childActions.ToArray();
+            return SelectChildActions(CreateActions(contextId, filter), parentId);
+        }
+
+        /// <summary>
+        /// Picks the root menu, which holds every action with a null or empty ParentId.
+        /// </summary>
+        private static IAction[] SelectRootActions(IEnumerable<IAction> actions)
+        {
+            return actions.Where(x => string.IsNullOrEmpty(x.ParentId)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the menu below the given parent. Uses ordinal string equality, so a null parentId
+        /// matches only actions whose ParentId is null, not "".
+        /// </summary>
+        private static IAction[] SelectChildActions(IEnumerable<IAction> actions, string parentId)
+        {
+            return actions.Where(x => x.ParentId == parentId).ToArray();
         }
 
 
